The save flow leaves no record of what it does. Save As, the Save menu item and the Save button all end up at the same save step, and when a save stalls or a dialog is abandoned nobody can tell which of them started it or how far it got. Please have the flow write its progress to the standard .NET trace output: which trigger began a save, and each step that has handed on its result, with a number tying the entries of one save together. File names and contents must stay out of the trace, and saving itself must behave as before.

The class is pure wiring. The header says it plainly: Save As passes through SaveFileAsWindow, PresentFileName and PresentSaveButtons before SaveFile, while the Save menu item and the Save button go straight there. After that come the confirmation window, the app settings flow and a Terminator. In BuildFlows the first lines join one component's output to the next one's input, and nothing in that chain says anything when an output fires. By the time SaveFile runs, the flow itself holds no trace of which of the three routes was taken.

That matters most when a save does not complete. Suppose Save As is chosen and nothing appears to be saved. The window may have been dismissed, a presenter may have kept its output to itself, or SaveFile may have failed. From this flow those cases look identical. The flow is the one place that knows the order of the steps and all three starting points, so it is the right place to report progress; individual components such as SaveFile are probably unaware of who called them.

I put the reporting in listeners on the output pins that already exist. The alternative is to wrap each input pin in a method that logs and then forwards, but that would put my code in the path of the data and force me to spell out every payload type. An extra subscriber leaves the existing connections alone. I write the subscribers as anonymous methods without a parameter list, which C# accepts for any delegate signature that has no out parameters, provided the delegate returns nothing. These pins are probably all void, since their outputs are joined with += and no result is used, but the build will confirm that.

Leaving out the parameter list has a second benefit: the listeners cannot see the payload. A file name, or the document itself, probably travels along these pins, and neither belongs in a trace that may be passed around for support. The entries therefore carry only a number, the name of the trigger and the name of the step.

Order is the detail to get right. Subscribers to an ordinary event run in the order they were attached, so a listener attached after the real connection would report only once the next step had returned. If SaveFile threw an exception, the starting entry would never be written, which is exactly the case where it is wanted. Attaching the listeners at the top of BuildFlows, ahead of the first connection, means each entry is written before the next step begins. The components are created in BuildInstances, and AppBuilder calls that before BuildFlows, so they exist by then.

Take a click on the Save button that succeeds. Under the present lines this flow writes nothing. Under the new ones the first entry reads "SaveFileFlow: save 1 started from the Save button." and, once SaveFile fires its output, "SaveFileFlow: save 1 (Save button): SaveFile has passed on its output." follows. Now take a Save As that is abandoned in its window as the second attempt. Today that is silent as well; afterwards there is "SaveFileFlow: save 2 started from the Save As menu item." with no SaveFileAsWindow entry behind it, assuming the window sends no output when dismissed. The missing entry shows where it stopped.

The number counts attempts, so an abandoned Save As uses one up. The current number and trigger live in two fields, which suits saves that run one at a time on the UI thread. If the Save As window turned out not to be modal and someone clicked Save while it was open, its later steps would be reported under the newer number. I accept that, because carrying an identifier along the pins would change every component. The wording says a step has passed on its output and does not claim the file was written, since only SaveFile can vouch for that. Trace calls also need the TRACE symbol, which the usual project templates define; that is worth checking in the project settings.

A test should add a TraceListener, fire each of the three triggers and check the trigger name and the rising number. It should also pin that the starting entry comes before SaveFile receives its input, that a Save As reports its three preliminary steps in order, and that a recognisable file name never turns up in the captured text. On the behaviour side, SaveFile should still be reached exactly once per trigger.

@@ -3,8 +3,10 @@
  * settings flow. Save As goes through SaveFileAsWindow, PresentFileName and PresentSaveButtons
  * before reaching SaveFile. The Save menu item and the Save button go straight to SaveFile.
  * SaveFile's output opens SaveFileSuccessfulWindow, then runs the child PresentAppSettingsFlow,
- * which ends at a Terminator.
+ * which ends at a Terminator. Each save is numbered, and its trigger and progress are written to
+ * the trace listeners without the file name or contents.
  */
+using System.Diagnostics;
 using System.Windows.Controls.Ribbon;
 using DALVIZO.AppDesigner.Core.Patterns;
 using DALVIZO.AppDesigner.Persistance.Steps;
@@ -37,6 +39,12 @@
         private SaveFileSuccessfulWindow _SaveFileSuccessfulWindow = null;
         private SendUIControls _SendUIControls = null;
 
+        /// <summary>
+        /// Number and trigger of the latest save attempt, used only in trace entries.
+        /// </summary>
+        private int _SaveNumber = 0;
+        private string _SaveTrigger = null;
+
         public Terminator _TerminateAnything = null;
 
         public SaveFileFlow()
@@ -68,6 +76,9 @@
 
         public void BuildFlows()
         {
+            // Attached ahead of the wiring, so each entry is written before the next step runs.
+            AttachDiagnostics();
+
             //  wiring section
             _HandleSaveFileAsEvent.Out += _SaveFileAsWindow.DefaultInputPin;
             _SaveFileAsWindow.DefaultOutputPin += _PresentFileName.DefaultInputPin;
@@ -89,6 +100,36 @@
         }
 
         /// <summary>
+        /// The listeners ignore the payload, so file names and contents never reach the trace.
+        /// </summary>
+        private void AttachDiagnostics()
+        {
+            _HandleSaveFileAsEvent.Out += delegate { TraceSaveStarted("Save As menu item"); };
+            _HandleSaveFileEvent1.Out += delegate { TraceSaveStarted("Save menu item"); };
+            _HandleSaveFileEvent2.Out += delegate { TraceSaveStarted("Save button"); };
+
+            _SaveFileAsWindow.DefaultOutputPin += delegate { TraceSaveStep("SaveFileAsWindow"); };
+            _PresentFileName.DefaultOutputPin += delegate { TraceSaveStep("PresentFileName"); };
+            _PresentSaveButtons.DefaultOutputPin += delegate { TraceSaveStep("PresentSaveButtons"); };
+            _SaveFile.DefaultOutputPin += delegate { TraceSaveStep("SaveFile"); };
+            _SaveFileSuccessfulWindow.DefaultOutputPin += delegate { TraceSaveStep("SaveFileSuccessfulWindow"); };
+            PresentAppSettingsFlowInstance.DefaultOutputPin += delegate { TraceSaveStep("PresentAppSettingsFlow"); };
+        }
+
+        private void TraceSaveStarted(string trigger)
+        {
+            _SaveNumber++;
+            _SaveTrigger = trigger;
+            Trace.TraceInformation("SaveFileFlow: save {0} started from the {1}.", _SaveNumber, _SaveTrigger);
+        }
+
+        private void TraceSaveStep(string step)
+        {
+            Trace.TraceInformation("SaveFileFlow: save {0} ({1}): {2} has passed on its output.",
+                _SaveNumber, _SaveTrigger, step);
+        }
+
+        /// <summary>
         /// Only the child takes the value; none of this flow's own components are configured.
         /// </summary>
         public void Configure(object value)
